When a counter flush fails, the service waits a whole flush interval before trying again, so a storage hiccup of a few seconds leaves the stored snapshots stale for up to another full interval. Shutdown is worse: the final flush gets one try, and if that fails, everything since the last completed flush is given up. Make flushing ride out short failures. A failed periodic flush should be tried again well before the next interval without hammering storage in a long outage, the shutdown flush should get a few tries, and the log should show when flushing works again.

The flush loop treats success and failure the same way. Each pass waits for `interval`, calls `_persistence.FlushAsync(DateTime.UtcNow)`, and if that throws, logs an error and goes back to waiting for `interval`. Nothing remembers that the last flush failed, so a failure costs a complete interval before the next try. The longer the configured interval, the more a short fault hurts, although a longer interval is a choice about normal load and says nothing about how fast to come back from an error.

The shutdown path has the same weakness in a sharper form. After the loop ends there is one more `FlushAsync`, and if it throws, a warning is logged and the method finishes. There is no next interval at that point. The class summary promises that a graceful stop loses nothing past the last flush interval, but a single failed call at the wrong moment breaks that. If the preceding periodic flush failed as well, the gap reaches back further, to whichever flush last completed.

I want the loop to keep one piece of state, the number of flushes that have failed in a row, and to derive the next wait from it. With no failures the wait is `interval`, exactly as now. After the first failure it is one second, and it doubles with every further failure until it reaches `interval`, where it stays. That cap matters: the loop never waits longer after a failure than it does today, and in a long outage it settles at the normal rate and does not press a store that is already in trouble.

With `CounterFlushIntervalSeconds` at 300 and a store that is unavailable for ten seconds starting just as a flush begins, the present loop fails once and tries again 300 seconds later, long after the store is back. Under the new waits the retries come about 1, 3, 7 and 15 seconds after the first failure, ignoring the time the calls themselves take. The first three of those fail too and the one at 15 seconds succeeds, so the snapshots are current again within seconds. The counter stands at four at that moment, and it then returns to zero, which puts the next wait back at 300 seconds.

Small settings need to come out right as well. With an interval of 5 the waits after consecutive failures are 1, 2, 4, 5 and then 5 for as long as the failures last, because the fourth value would be 8 and is cut to the interval. A setting of 0 is still raised to one second by the existing clamp, and there the first retry delay equals the interval, so the behaviour is the same as now. I compute the delay by doubling in a small loop that stops once it reaches the interval, not with a power of two, so a long run of failures cannot push the `TimeSpan` into overflow.

Simply telling people to lower the interval is the obvious alternative, but it would raise the write load all the time to cover a rare case. Retrying several times inside one pass of the loop would also work, but it would need its own handling of the stopping token. Letting the existing `Task.Delay` take a different duration keeps a single waiting point, and a stop request that arrives during a short retry wait still breaks out and goes straight to the final flush.

For shutdown I prefer a fixed, small number of tries over the growing delays, because the host only waits a limited time for its services to stop. Three tries with one second between them add at most two seconds of waiting on top of the calls themselves. That pause cannot use the stopping token, since it is already cancelled by then and the delay would end at once with an exception. If the host's shutdown time runs out first, the host moves on without the result, which is no worse than a hanging final flush today.

Repeating `FlushAsync` should be safe, because the loop already calls it again after a failure; only the timing changes. Each try passes a fresh `DateTime.UtcNow`, as the present calls do. Tries never overlap either, since every one is awaited before the next wait starts. Whether a flush that fails halfway leaves anything behind depends on the persistence class and still has to be checked, though that question exists with the present loop too.

The log changes a little, and operators will notice. The existing error and the existing final warning keep their wording, but the error appears more often early in an outage, a final try that will be repeated gets its own warning, and the first successful flush after failures writes an information line with the number of failed tries. The service is registered through `AddHostedService`, and the constructor stays as it is, so the registration needs nothing new. I keep the delays as constants in the class, since they are not something I expect anyone to tune per deployment.

A test should pin down that a flush failing once is repeated after about a second when the interval is much longer, that the wait never exceeds the interval, and that a success restores the normal rhythm. For shutdown it should show that two failures followed by a success end without the final warning, that three failures produce it exactly once, and that no fourth call is made. The comments that say a failed flush waits for the next interval have to change along with the code.

@@ -6,10 +6,18 @@
 /// <summary>
 /// Operates the counter lifecycle: startup recovery before the service accepts traffic, periodic
 /// flush, and a final flush on shutdown so a graceful stop loses nothing past the last flush interval.
+/// A failed periodic flush is retried ahead of the next interval, and the final flush gets a few
+/// attempts, so a short storage failure does not leave the snapshots behind.
 /// </summary>
 public sealed class GageCounterService : BackgroundService
 {
     private const string Component = "Gage";
+
+    // Kept small: the host only waits a limited time for its services to stop.
+    private const int FinalFlushAttempts = 3;
+
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan FinalFlushRetryDelay = TimeSpan.FromSeconds(1);
 
     private readonly GageCounterPersistence _persistence;
     private readonly GageOptions _options;
@@ -56,11 +64,14 @@
         // busy flush.
         var interval = TimeSpan.FromSeconds(Math.Max(1, _options.CounterFlushIntervalSeconds));
 
+        // Flushes failed in a row; zero while flushing works.
+        var failedFlushes = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(interval, stoppingToken);
+                await Task.Delay(NextDelay(failedFlushes, interval), stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -72,24 +83,70 @@
             try
             {
                 await _persistence.FlushAsync(DateTime.UtcNow);
+
+                if (failedFlushes > 0)
+                {
+                    _logger.LogInformation(
+                        "{Component} counter flush succeeded after {FailedFlushes} failed attempt(s).",
+                        Component,
+                        failedFlushes);
+                    failedFlushes = 0;
+                }
             }
             catch (Exception ex)
             {
-                // A failed flush is only logged; the loop keeps running and tries again at the
-                // next interval.
+                // A failed flush is only logged; the loop keeps running and tries again after a
+                // shorter wait than the regular interval, see NextDelay.
+                failedFlushes++;
                 _logger.LogError(ex, "{Component} counter flush failed.", Component);
             }
         }
 
         // On shutdown too: only events that landed since the last completed flush above are at risk.
-        try
+        await FlushOnShutdownAsync();
+    }
+
+    /// <summary>
+    /// The regular interval while flushing works. After a failure the wait starts at
+    /// <see cref="FirstRetryDelay"/> and doubles per further failure, never exceeding the interval.
+    /// </summary>
+    private static TimeSpan NextDelay(int failedFlushes, TimeSpan interval)
+    {
+        if (failedFlushes == 0)
         {
-            // Runs after cancellation, so the stopping token is deliberately not passed here.
-            await _persistence.FlushAsync(DateTime.UtcNow);
+            return interval;
         }
-        catch (Exception ex)
+
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < failedFlushes && delay < interval; i++)
         {
-            _logger.LogWarning(ex, "{Component} final counter flush on shutdown failed.", Component);
+            delay *= 2;
+        }
+
+        return delay < interval ? delay : interval;
+    }
+
+    private async Task FlushOnShutdownAsync()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _persistence.FlushAsync(DateTime.UtcNow);
+                return;
+            }
+            catch (Exception ex) when (attempt < FinalFlushAttempts)
+            {
+                _logger.LogWarning(ex, "{Component} final counter flush attempt {Attempt} failed; retrying.", Component, attempt);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "{Component} final counter flush on shutdown failed.", Component);
+                return;
+            }
+
+            // Runs after cancellation, so the stopping token is deliberately not used here.
+            await Task.Delay(FinalFlushRetryDelay);
         }
     }
 }
